The Johne's Test settings dialog can only change auto-result permanently. Pressing OK always writes the choice to the stored Cattle settings, so anyone who wants it off for one batch has to overwrite the saved preference and remember to put it back.

Let the user say whether the choice is remembered. Remembering stays the default and works as it does now. Otherwise the choice takes effect but the saved setting is untouched. When the dialog is opened again after that, it should show the choice last applied, and pressing OK without changes must not store it.

Save does two different things with one answer. It assigns the radio's value to Data.Settings.Cattle.JohnesTestAutoResult and persists the settings, and then it passes the same value to JohnesTestExtension.AutoResult. The first is about what is kept, the second is about what the Johne's code uses from now on. The dialog offers no way to ask for the second without the first.

That matters because auto-result is the sort of option people want to suspend briefly. With a stored value of On, someone who needs it Off for one batch has to store Off. If they forget to come back, the preference is lost, and nothing in the dialog tells them what it used to be.

The two steps are already separate statements, so the split is natural. I put a second yes/no choice, labelled Remember, on the dialog. When it is Yes, Save assigns and persists exactly as it does today. When it is No, the settings object is not touched at all, neither assigned nor saved. In both cases the value still goes to JohnesTestExtension.AutoResult.

Not assigning is as important as not saving. If I set JohnesTestAutoResult in memory and merely skipped Data.Settings.Cattle.Save(), the next call to that Save from anywhere else would probably write the temporary value out with everything else. Leaving the property alone removes that trap.

The constructor is the other half of the problem. It always loads the stored setting into the radio, which is right only while stored and applied values agree. Once they can differ, a dialog that opens on the stored value would misreport the last choice, and an innocent OK would undo it. So the dialog has to know that a choice was applied without being stored.

The results form creates this dialog in a using statement each time it needs it, so an instance field would vanish with the dialog. I keep the value in a private static nullable bool, unsavedAutoResult. Null means that nothing temporary has been applied and the stored setting is the one to show; true or false is the last choice applied without storing.

The obvious alternative is to read JohnesTestExtension.AutoResult back when the dialog opens. This class only ever assigns it, and the value alone would not say whether it was meant to be temporary. An Off that matches the stored Off and an Off that overrides a stored On need different starting positions for the Remember choice, so a separate marker is needed anyway.

Remember therefore opens on Yes when the field is null and on No when it has a value. That keeps the default path the same as now, and it makes a plain OK harmless: reopening after a temporary choice and confirming it just applies the same value again, still without storing it. A fixed Yes would turn that OK into a permanent save of something the user had asked not to keep.

Take a stored value of On, with the user choosing Off. Under the present lines, OK leaves the stored setting Off and AutoResult Off, and the next opening shows Off with no trace of the earlier On. Under the new lines, with Remember at No, the stored setting stays On, AutoResult becomes Off and unsavedAutoResult is false. The next opening shows Off and No. If the user then switches Remember to Yes and confirms, Off is stored, the field returns to null, and the following opening reads the stored Off with Remember at Yes.

With Remember left at Yes and nothing temporary in play, stored On and a choice of Off gives stored Off and AutoResult Off, the same as today. If the user goes back to On with Remember at No while On is also the stored value, the field simply holds true. The dialog then opens on On and No, which is accurate and harmless, so I do not add a comparison to collapse that case.

I clear the field only after Data.Settings.Cattle.Save() returns. If persisting throws, the marker for an earlier temporary choice survives, and the value is not passed to the extension, which is also how the present order behaves. The status text says "Saving Settings" today; that is untrue when nothing is saved, so the temporary path says "Applying Settings" and the remembered path keeps its wording.

On the form, the new row gets its own panel with a label, a radio and an info icon carrying a tooltip. Docked controls are laid out from the back of the collection, so the new panel has to be added ahead of ultraPanel3 to land beneath it; adding it last would put it above the section header. The radio uses the same KeyUp handler as the existing one so that keyboard movement treats both alike, and the handler's comment has to mention both. The file's opening description also stops being true and needs rewording.

One thing still has to be checked: whether the results form, or anything else, copies the stored setting into JohnesTestExtension.AutoResult again when it opens. If so, a temporary choice would last only until then, while the dialog would still show it. For that reason the tooltip says "for now" and promises no exact lifetime. The static field itself lasts as long as the process does, so a restart brings the dialog back to the stored value.

A test should pin down the stored setting and the applied value separately. With Remember at No, the stored setting must keep its old value while AutoResult takes the new one. A new dialog after that must open on the applied choice with Remember at No, and confirming it unchanged must still leave the store alone. With Remember at Yes, both must change and the next dialog must open at Yes. Because the marker is static, each case has to finish with a remembered save or it will leak into the next. The row's position and the tab order between the two radios are best checked by eye on the running form.

@@ -1,8 +1,9 @@
 /*
  * Dialog for switching Johne's test auto-result on or off. The constructor shows the stored Cattle
- * setting in a yes/no radio. Save writes the choice back to the settings, persists them and copies
- * it to JohnesTestExtension.AutoResult. Its tooltip says the option sets the result automatically
- * when the OD % changes.
+ * setting in a yes/no radio, or the last choice that was applied without being stored. Save passes
+ * the choice to JohnesTestExtension.AutoResult and, when the user wants it remembered, also writes
+ * it back to the settings and persists them. Its tooltip says the option sets the result
+ * automatically when the OD % changes.
  */
 using ValraLin.Forms;
 using System.Windows.Forms;
@@ -24,6 +25,16 @@
         private ValraLin.Controls.DialogSectionHeader dialogSectionHeader2;
         private ValraLin.Controls.Editors.YesNoRadio optAutoResult;
         private Infragistics.Win.Misc.UltraLabel ultraLabel6;
+        private Infragistics.Win.Misc.UltraPanel ultraPanel4;
+        private Infragistics.Win.Misc.UltraLabel lblRemember;
+        private ValraLin.Controls.Editors.YesNoRadio optRemember;
+        private Infragistics.Win.Misc.UltraLabel ultraLabel7;
+
+        /// <summary>
+        /// Last choice applied without being stored, or null when there is none and the stored
+        /// setting is the one to show. Static so that it outlives a single opening of the dialog.
+        /// </summary>
+        private static bool? unsavedAutoResult;
 
         /// <summary>
         /// Constructor
@@ -33,8 +44,19 @@
             // This call is required by the Windows Form Designer.
             InitializeComponent();
             SetHeader("Johne's Test");
-            // Preloads the stored value so the dialog opens showing the current choice.
-            optAutoResult.Value = Data.Settings.Cattle.JohnesTestAutoResult;
+            if (unsavedAutoResult.HasValue)
+            {
+                // The last choice was applied without being stored, so the stored value is not
+                // the current one.
+                optAutoResult.Value = unsavedAutoResult.Value;
+            }
+            else
+            {
+                // Preloads the stored value so the dialog opens showing the current choice.
+                optAutoResult.Value = Data.Settings.Cattle.JohnesTestAutoResult;
+            }
+            // Stays off after an unstored choice, so that OK alone does not store it.
+            optRemember.Value = !unsavedAutoResult.HasValue;
         }
 
         /// <summary>
@@ -42,18 +64,30 @@
         /// </summary>
         protected override void Save()
         {
-            Status = "Saving Settings";
-            // Assign before calling Save so the new value is the one persisted.
-            Data.Settings.Cattle.JohnesTestAutoResult = optAutoResult.Value;
-            Data.Settings.Cattle.Save();
-
-            // Also passes the value to JohnesTestExtension.AutoResult as well as the stored
-            // settings.
+            if (optRemember.Value)
+            {
+                Status = "Saving Settings";
+                // Assign before calling Save so the new value is the one persisted.
+                Data.Settings.Cattle.JohnesTestAutoResult = optAutoResult.Value;
+                Data.Settings.Cattle.Save();
+                // Stored and applied values agree again.
+                unsavedAutoResult = null;
+            }
+            else
+            {
+                Status = "Applying Settings";
+                // The stored setting is not even assigned, so a later save of the Cattle settings
+                // cannot persist this choice.
+                unsavedAutoResult = optAutoResult.Value;
+            }
+
+            // Passes the value to JohnesTestExtension.AutoResult whether or not it was stored.
             JohnesTestExtension.AutoResult = optAutoResult.Value;
         }
 
         /// <summary>
-        /// Wired to optAutoResult's KeyUp and forwards the key to the inherited NavigateControl.
+        /// Wired to the KeyUp of optAutoResult and optRemember and forwards the key to the
+        /// inherited NavigateControl.
         /// </summary>
         private void OnNavigateControl(object sender, KeyEventArgs e)
         {
@@ -90,12 +124,20 @@
             this.optAutoResult = new ValraLin.Controls.Editors.YesNoRadio();
             this.lblAutoResult = new Infragistics.Win.Misc.UltraLabel();
             this.dialogSectionHeader2 = new ValraLin.Controls.DialogSectionHeader();
+            Infragistics.Win.UltraWinToolTip.UltraToolTipInfo ultraToolTipInfo2 = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("", Infragistics.Win.ToolTipImage.Info, "Remember", Infragistics.Win.DefaultableBoolean.Default);
+            this.ultraPanel4 = new Infragistics.Win.Misc.UltraPanel();
+            this.ultraLabel7 = new Infragistics.Win.Misc.UltraLabel();
+            this.optRemember = new ValraLin.Controls.Editors.YesNoRadio();
+            this.lblRemember = new Infragistics.Win.Misc.UltraLabel();
             this.pnlButtons.SuspendLayout();
             this.ultraPanel2.ClientArea.SuspendLayout();
             this.ultraPanel2.SuspendLayout();
             this.ultraPanel3.ClientArea.SuspendLayout();
             this.ultraPanel3.SuspendLayout();
+            this.ultraPanel4.ClientArea.SuspendLayout();
+            this.ultraPanel4.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.optAutoResult)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.optRemember)).BeginInit();
             this.SuspendLayout();
             // 
             // pnlButtons
@@ -106,6 +148,7 @@
             // 
             // ultraPanel2
             // 
+            this.ultraPanel2.ClientArea.Controls.Add(this.ultraPanel4);
             this.ultraPanel2.ClientArea.Controls.Add(this.ultraPanel3);
             this.ultraPanel2.ClientArea.Controls.Add(this.dialogSectionHeader2);
             this.ultraPanel2.Location = new System.Drawing.Point(0, 48);
@@ -156,6 +199,49 @@
             this.lblAutoResult.StyleSetName = "OptionalLabel";
             this.lblAutoResult.TabIndex = 592;
             this.lblAutoResult.Text = "Auto Result:";
+            // 
+            // ultraPanel4
+            // 
+            this.ultraPanel4.ClientArea.Controls.Add(this.ultraLabel7);
+            this.ultraPanel4.ClientArea.Controls.Add(this.optRemember);
+            this.ultraPanel4.ClientArea.Controls.Add(this.lblRemember);
+            this.ultraPanel4.Dock = System.Windows.Forms.DockStyle.Top;
+            this.ultraPanel4.Location = new System.Drawing.Point(0, 64);
+            this.ultraPanel4.Name = "ultraPanel4";
+            this.ultraPanel4.Size = new System.Drawing.Size(352, 40);
+            this.ultraPanel4.TabIndex = 3;
+            this.ultraPanel4.TabStop = false;
+            // 
+            // ultraLabel7
+            // 
+            this.ultraLabel7.Location = new System.Drawing.Point(320, 8);
+            this.ultraLabel7.Name = "ultraLabel7";
+            this.ultraLabel7.Size = new System.Drawing.Size(23, 23);
+            this.ultraLabel7.StyleSetName = "InfoToolTip";
+            this.ultraLabel7.TabIndex = 657;
+            ultraToolTipInfo2.ToolTipImage = Infragistics.Win.ToolTipImage.Info;
+            ultraToolTipInfo2.ToolTipTextFormatted = "<span style=\"color:Black; font-family:Arial; font-size:10pt;\"><br/>Choose No to use this choice for now and<br/>leave the saved setting as it is.</span>";
+            ultraToolTipInfo2.ToolTipTitle = "Remember";
+            InfoToolTipManager.SetUltraToolTip(this.ultraLabel7, ultraToolTipInfo2);
+            // 
+            // optRemember
+            // 
+            this.optRemember.Location = new System.Drawing.Point(128, 8);
+            this.optRemember.Name = "optRemember";
+            this.optRemember.Size = new System.Drawing.Size(96, 24);
+            this.optRemember.TabIndex = 1;
+            this.optRemember.TextFalse = "No";
+            this.optRemember.TextTrue = "Yes";
+            this.optRemember.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnNavigateControl);
+            // 
+            // lblRemember
+            // 
+            this.lblRemember.Location = new System.Drawing.Point(8, 8);
+            this.lblRemember.Name = "lblRemember";
+            this.lblRemember.Size = new System.Drawing.Size(112, 23);
+            this.lblRemember.StyleSetName = "OptionalLabel";
+            this.lblRemember.TabIndex = 593;
+            this.lblRemember.Text = "Remember:";
             // 
             // dialogSectionHeader2
             // 
@@ -182,7 +268,10 @@
             this.ultraPanel2.ResumeLayout(false);
             this.ultraPanel3.ClientArea.ResumeLayout(false);
             this.ultraPanel3.ResumeLayout(false);
+            this.ultraPanel4.ClientArea.ResumeLayout(false);
+            this.ultraPanel4.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.optAutoResult)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.optRemember)).EndInit();
             this.ResumeLayout(false);
 
         }
